When guild creation is refused because of the name or the introduction, dismissing the error box only unlocks both text fields. The player then has to work out which one was at fault and tap into it again. After the box is dismissed, the cursor should already be in the field that needs correcting, at the end of what was typed, so nothing entered is overwritten by accident.

The create check turns both input fields off, then tests the name and, only if it passes, the introduction. All three failing branches open an error box and hand it the same dismissal callback, EnableInputField. That callback makes the fields interactable again and knows nothing about which test failed, although the branch that opened the box knew exactly. The player is left on a form with no active field and has to aim at the right one before typing.

The box already accepts a callback with no arguments, so the simplest route is to give each branch one that matches its field: FocusGuildName for the name test and FocusIntroduction for the two introduction tests. Both call EnableInputField first and then move the focus. The order matters, because ActivateInputField does nothing on a field that is not interactable. I don't want to put the focus into EnableInputField itself: it also runs straight after a successful send, where taking the cursor would be wrong. Remembering the failed field in a member would work too, but it adds state that has to be cleared, while separate callbacks need none.

Activating a Unity InputField has a side effect I want to avoid. The field takes focus later in the frame, in its LateUpdate, and by default selects all its text at that point. For an introduction that is slightly too long, the next key press would then replace the whole text. So the shared helper is a coroutine: it activates the field, waits one frame, and calls MoveTextEnd(false), which drops the selection and puts the caret after the last character. Moving the caret in the same call would be too early, since the later selection would override it. The coroutine needs System.Collections for IEnumerator.

Take the name "A". Its length is below 2, so the name box appears. Today, dismissing it leaves both fields enabled and neither active; with the new callback the name field is active with the caret after the "A", and typing "B" gives "AB". With a valid name and an introduction of 101 characters, the last test fails; today the result is again two idle fields, and afterwards the caret sits behind character 101, where one backspace brings the text within the limit. If both texts are bad, the name is still handled first, and the introduction gets its turn on the next attempt.

The limits, message texts and accepted request stay as they are. The comment saying that each box re-enables the fields has to mention the focus as well. A test should pin down that each of the three failures ends with both fields interactable, the right one focused, its text unchanged and nothing selected, and that a valid form moves no focus. On a device, focusing probably opens the on-screen keyboard, which suits this case but is worth checking together with how the message box closes.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using LitJson;
 
 public class GuildCreate : MonoBehaviour
@@ -87,18 +88,18 @@
         m_inputfieldIntroduction.interactable = false;
 
         // The name must be 2 to 12 characters, so "A" or a 13-character name fails; each error box
-        // re-enables the fields when dismissed.
+        // re-enables the fields when dismissed and puts the cursor in the one that failed.
         if (m_inputfieldGuildName.text == string.Empty || m_inputfieldGuildName.text.Length > 12 || m_inputfieldGuildName.text.Length < 2)
         {
-            GameUtil.ShowMessageBox(GameUtil.TEXT("guild_name_error_header"), GameUtil.TEXT("guild_name_error_detail"), EnableInputField, "UI_12");
+            GameUtil.ShowMessageBox(GameUtil.TEXT("guild_name_error_header"), GameUtil.TEXT("guild_name_error_detail"), FocusGuildName, "UI_12");
         }
         else if(m_inputfieldIntroduction.text == string.Empty)
         {
-            GameUtil.ShowMessageBox(GameUtil.TEXT("guild_introduction_error_header"), GameUtil.TEXT("guild_introduction_error_detail"), EnableInputField, "UI_12");
+            GameUtil.ShowMessageBox(GameUtil.TEXT("guild_introduction_error_header"), GameUtil.TEXT("guild_introduction_error_detail"), FocusIntroduction, "UI_12");
         }
         else if(m_inputfieldIntroduction.text.Length > 100)
         {
-            GameUtil.ShowMessageBox(GameUtil.TEXT("guild_introduction_error_header"), GameUtil.TEXT("guild_introduction_error_detail100"), EnableInputField, "UI_12");
+            GameUtil.ShowMessageBox(GameUtil.TEXT("guild_introduction_error_header"), GameUtil.TEXT("guild_introduction_error_detail100"), FocusIntroduction, "UI_12");
         }
         else
         {
@@ -107,6 +108,27 @@
             // arrives.
             EnableInputField();
         }
+    }
+
+    private void FocusGuildName()
+    {
+        EnableInputField();
+        StartCoroutine(FocusInputField(m_inputfieldGuildName));
+    }
+
+    private void FocusIntroduction()
+    {
+        EnableInputField();
+        StartCoroutine(FocusInputField(m_inputfieldIntroduction));
+    }
+
+    // The field takes focus in its LateUpdate and selects all its text there, so the caret is moved
+    // to the end one frame later; otherwise the next key would replace the whole text.
+    private IEnumerator FocusInputField(InputField inputField)
+    {
+        inputField.ActivateInputField();
+        yield return null;
+        inputField.MoveTextEnd(false);
     }
 
     private void EnableInputField()
